The time zone offset helpers accept values they should not and disagree with each other. "+08:75" counts as valid and turns into 555 minutes. Offsets far beyond any real zone are accepted. Asking for the minutes of an invalid string quietly gives 0. A zero offset in the minutes form, such as "+0", is formatted as "-00:00".

Every helper should apply the same strict rules: the minute part below 60 and the offset within ±14 hours. Invalid input should be reported rather than turned into a plausible number. The UTC day-boundary helper should also accept an offset string, so that half-hour zones can be used.

Today each offset helper parses the string on its own. IsValidTimeZone only checks the shape against regTimeZone ("+hh:mm") or regTimeZone2 (a sign followed by minutes). GetTimeZoneOffsetMinutes, both TryGetTimeZoneOffset overloads and FixTimeZone then repeat the same regex matching and the same sign arithmetic, and read the digits through MathHelper.GetInt. That is four copies of the same rule. Any check I add to one of them would have to be copied into the others.

The shape check is too loose to serve as validation. regTimeZone takes any two digits for hours and minutes, so "+08:75" passes IsValidTimeZone. TryGetTimeZoneOffset then returns true with 8 × 60 + 75 = 555 minutes, or a TimeSpan of 9:15. regTimeZone2 takes any run of digits, so "-99999" counts as valid and gives 99999 minutes, which is more than two months. No real zone and no DateTimeOffset can hold that, since DateTimeOffset refuses offsets beyond ±14 hours. A digit run too long for an int is handed to MathHelper.GetInt, which probably falls back to its default of 0. The caller then gets a valid-looking UTC offset.

GetTimeZoneOffsetMinutes does not check validity at all. If neither regex matches, the failed groups have empty values. The sign becomes -1 and the number is probably the default 0, so any garbage string quietly comes back as 0 minutes. That is indistinguishable from a real UTC offset. FixTimeZone has the same gap and a second flaw: it picks the sign with timeZone < 1. A zero offset written as "+0" or "-0" therefore computes 0 and is formatted as "-00:00", where the usual form is "+00:00". For garbage input it also returns "-00:00".

My plan is one private parser that every public helper goes through. It takes the string and yields minutes east of UTC. It keeps the existing sign conventions exactly. The "+hh:mm" form is taken as written, and the minutes form is inverted in the way JavaScript's getTimezoneOffset reports it, so "-480" and "+08:00" both mean 480. The parser rejects a minute part of 60 or more in the colon form and any total whose magnitude exceeds 14 × 60 = 840 minutes. It reads the digit groups with int.TryParse, so an overflowing digit run becomes a parse failure instead of a silent 0. That also removes this code's dependence on whatever MathHelper.GetInt does with odd input. The regexes stay as they are and only describe the shape. I update their comment to say that the ranges are enforced in the parser.

I considered keeping the duplicated bodies and only bolting the range checks onto IsValidTimeZone. The Try methods already call IsValidTimeZone first, so they would be covered. GetTimeZoneOffsetMinutes and FixTimeZone would still compute their own numbers from unvalidated input, though, and the four copies of the sign logic would keep drifting. Routing everything through one function is the smaller long-term surface. It also makes the relation "valid exactly when the Try methods succeed" true by construction.

With the parser in place, IsValidTimeZone becomes a call to it with the value discarded. The int? overload of TryGetTimeZoneOffset assigns the parsed value and returns true. The old comment there explained that minutes.HasValue is always true, and it goes away with the code it described. The TimeSpan overload does the same with TimeSpan.FromMinutes. Both still set their out value to null or default before they fail, and both keep their signatures, including the NotNullWhen attribute.

GetTimeZoneOffsetMinutes needs a decision, because it has no way to signal failure. I make it throw FormatException with the offending string in the message, and I document that with an exception tag. This is a behaviour change that callers would notice. Input that used to come back as 0 now throws. Code that validated first with IsValidTimeZone, which is probably what existing callers do, is unaffected for every value that still passes. Returning 0 was the actual defect, because it hides bad configuration behind the most plausible offset there is.

FixTimeZone gets the same treatment. Invalid input throws FormatException instead of producing "-00:00". A valid "+hh:mm" value is still returned exactly as written, so "-05:30" stays "-05:30" and "-00:00" stays "-00:00". The minutes form is rebuilt by a small shared formatter that uses a minus sign only for a negative total. Under the present lines "+0" gives "-00:00"; under the new lines it gives "+00:00". The important case is unchanged: "-480" parses to 480 and formats as "+08:00", which is what the existing expectation pins for FixTimeZone("-480") and FixTimeZone("-05:30").

The second half of the need is FixUtcDay. It takes its offset as whole hours in an int, so a zone such as +05:30 or +05:45 cannot express its own midnight. The offset strings this file already parses are exactly what callers have in hand. I add an overload that takes end and an offset string. It gets the minutes through GetTimeZoneOffsetMinutes, so an invalid string throws rather than silently using UTC. It then does the same shift, truncate and shift back in minutes. The string parameter has no default, and the existing overload keeps its int default of 8. A call like dateTime.FixUtcDay() or FixUtcDay(true, 8) therefore still binds to the hour-based method, and there is no ambiguity.

Here is one example for the new overload. Take 2024-01-01 20:00 UTC with "+05:30". Adding 330 minutes gives 2024-01-02 01:30 local time. Truncating gives 2024-01-02 00:00, and subtracting 330 minutes gives a start of 2024-01-01 18:30 UTC. With end set, the day is advanced before shifting back, giving 2024-01-02 18:30 UTC. With "-480", which means +8 hours, the result matches what the hour-based method gives with timeZone 8.

Edge cases for the parser are as follows. "+14:00" and "-840" are accepted because they sit exactly at the limit. "+14:30" totals 870 and is rejected, and so is "-841". "+08:60" is rejected because its minute part is 60. Leading or trailing whitespace is still not trimmed, since the regexes are anchored, which matches today's IsValidTimeZone. Null or blank strings are rejected before any regex runs. On failure the parser resets its out value to 0, so no half-computed number leaks out.

Here are some before and after values. "+08:75" is valid today with 555 minutes; afterwards IsValidTimeZone is false, both Try methods return false, and GetTimeZoneOffsetMinutes throws. "abc" gives 0 minutes today from GetTimeZoneOffsetMinutes and "-00:00" from FixTimeZone; afterwards both throw FormatException. "+08:00" still gives 480 minutes and an 8-hour TimeSpan, and "-480" still gives 480.

Nothing else in the file needs to move. The Unix timestamp helpers, GetDateTime and the Set* helpers do not touch offsets. GetUnixTimestampSeconds, which request validation relies on, keeps its exact behaviour.

Tests should pin down several things. The boundary pairs ±840 versus ±841 and "+14:00" versus "+14:30". The rejection of a minute part of 60. The fact that IsValidTimeZone and both TryGetTimeZoneOffset overloads agree on every such input. FormatException from GetTimeZoneOffsetMinutes and FixTimeZone on garbage. "+0" formatting as "+00:00". The existing "-480" and "-05:30" expectations. The "+05:30" FixUtcDay example, for both start and end.

@@ -15,6 +15,18 @@
     /// </summary>
     public static DateTime FixUtcDay(this DateTime dateTime, bool end = false, int timeZone = 8)
          => end ? dateTime.AddHours(timeZone).Date.AddDays(1).AddHours(-timeZone) : dateTime.AddHours(timeZone).Date.AddHours(-timeZone);
+    /// <summary>
+    /// Same as the hour-based overload, but the zone is given as an offset string in either
+    /// accepted form ("+05:30" or "-330"), so zones that are not whole hours truncate at their own
+    /// midnight. With "+05:30", UTC 20:00 on Jan 1 gives a start of 18:30 UTC on Jan 1.
+    /// </summary>
+    /// <exception cref="FormatException">timeZoneOffset is not a valid offset</exception>
+    public static DateTime FixUtcDay(this DateTime dateTime, bool end, string timeZoneOffset)
+    {
+        var minutes = GetTimeZoneOffsetMinutes(timeZoneOffset);
+        var localDay = dateTime.AddMinutes(minutes).Date;
+        return (end ? localDay.AddDays(1) : localDay).AddMinutes(-minutes);
+    }
     /// <summary>
     /// Applied hours, then minutes, then seconds. Milliseconds are kept. A value of 60 is not
     /// wrapped and carries over: SetMinutes(60) on 10:15 gives 11:00.
@@ -59,37 +71,74 @@
     }
 
     /// <summary>
-    /// Accepts "+08:00" style; regTimeZone2 accepts signed minutes such as "-480".
+    /// Accepts "+08:00" style; regTimeZone2 accepts signed minutes such as "-480". Only the shape
+    /// is matched here; ranges are checked by TryParseOffsetMinutes.
     /// </summary>
     private static readonly Regex regTimeZone = new Regex(@"^([+-])(\d{2}):(\d{2})$", RegexOptions.Compiled);
     private static readonly Regex regTimeZone2 = new Regex(@"^([+-])(\d+)$", RegexOptions.Compiled);
     /// <summary>
-    /// 验证timeZoneOffset是否合法
-    /// </summary>
-    /// <param name="v"></param>
-    /// <returns></returns>
-    public static bool IsValidTimeZone(string v)
-    {
-        if (string.IsNullOrWhiteSpace(v)) return false;
-        return regTimeZone.IsMatch(v) || regTimeZone2.IsMatch(v);
-    }
-    /// <summary>
-    /// 获取timeZoneOffset偏移分钟数
-    /// </summary>
-    /// <param name="offsetStr"></param>
-    /// <returns></returns>
-    public static int GetTimeZoneOffsetMinutes(string offsetStr)
-    {
+    /// Largest accepted offset in minutes; DateTimeOffset allows at most ±14 hours.
+    /// </summary>
+    private const int MaxOffsetMinutes = 14 * 60;
+    /// <summary>
+    /// Parses either accepted form into minutes east of UTC. "+hh:mm" is taken as written, so
+    /// "+08:00" gives 480. The minutes form uses the inverted sign of JavaScript
+    /// getTimezoneOffset, so "-480" also gives 480. The minute part of "+hh:mm" must be below 60
+    /// and the result must lie within ±MaxOffsetMinutes.
+    /// </summary>
+    private static bool TryParseOffsetMinutes(string? offsetStr, out int minutes)
+    {
+        minutes = 0;
+        if (string.IsNullOrWhiteSpace(offsetStr)) return false;
         var match = regTimeZone.Match(offsetStr);
         if (match.Success)
         {
-            // The sign is taken as written: "+08:00" gives 480.
-            return (match.Groups[1].Value == "-" ? -1 : 1) * (MathHelper.GetInt(match.Groups[2].Value, 0) * 60 + MathHelper.GetInt(match.Groups[3].Value, 0));
-        }
-        // Unlike TryGetTimeZoneOffset, this method does not call IsValidTimeZone first.
-        match = regTimeZone2.Match(offsetStr);
-        // The sign is inverted for the minutes form: "-480" gives 480, the same as "+08:00".
-        return (match.Groups[1].Value == "-" ? 1 : -1) * MathHelper.GetInt(match.Groups[2].Value, 0);
+            if (!int.TryParse(match.Groups[2].Value, out var hourPart) || !int.TryParse(match.Groups[3].Value, out var minutePart)) return false;
+            if (minutePart >= 60) return false;
+            minutes = (match.Groups[1].Value == "-" ? -1 : 1) * (hourPart * 60 + minutePart);
+        }
+        else
+        {
+            match = regTimeZone2.Match(offsetStr);
+            // A digit run too long for an int fails here instead of becoming 0.
+            if (!match.Success || !int.TryParse(match.Groups[2].Value, out var value)) return false;
+            minutes = (match.Groups[1].Value == "-" ? 1 : -1) * value;
+        }
+        if (Math.Abs(minutes) > MaxOffsetMinutes)
+        {
+            minutes = 0;
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Formats minutes east of UTC as "+hh:mm"; zero is written as "+00:00".
+    /// </summary>
+    private static string FormatOffset(int minutes)
+    {
+        var minutesAbs = Math.Abs(minutes);
+        return $"{(minutes < 0 ? "-" : "+")}{minutesAbs / 60:00}:{minutesAbs % 60:00}";
+    }
+    /// <summary>
+    /// 验证timeZoneOffset是否合法
+    /// </summary>
+    /// <param name="v"></param>
+    /// <returns></returns>
+    public static bool IsValidTimeZone(string v)
+    {
+        return TryParseOffsetMinutes(v, out _);
+    }
+    /// <summary>
+    /// 获取timeZoneOffset偏移分钟数
+    /// </summary>
+    /// <param name="offsetStr"></param>
+    /// <returns></returns>
+    /// <exception cref="FormatException">offsetStr is not a valid offset</exception>
+    public static int GetTimeZoneOffsetMinutes(string offsetStr)
+    {
+        // "+08:00" and "-480" both give 480; invalid input is reported instead of becoming 0.
+        if (TryParseOffsetMinutes(offsetStr, out var minutes)) return minutes;
+        throw new FormatException($"Invalid time zone offset: {offsetStr}");
     }
     /// <summary>
     /// 尝试获取timeZoneOffset偏移分钟数
@@ -100,18 +149,9 @@
     public static bool TryGetTimeZoneOffset(this string offsetStr, [NotNullWhen(true)] out int? minutes)
     {
         minutes = null;
-        if (!IsValidTimeZone(offsetStr)) return false;
-        var match = regTimeZone.Match(offsetStr);
-        if (match.Success)
-        {
-            minutes = (match.Groups[1].Value == "-" ? -1 : 1) * (MathHelper.GetInt(match.Groups[2].Value, 0) * 60 + MathHelper.GetInt(match.Groups[3].Value, 0));
-            // minutes is always assigned here, so HasValue is true; false comes only from the
-            // validity check.
-            return minutes.HasValue;
-        }
-        match = regTimeZone2.Match(offsetStr);
-        minutes = (match.Groups[1].Value == "-" ? 1 : -1) * MathHelper.GetInt(match.Groups[2].Value, 0);
-        return minutes.HasValue;
+        if (!TryParseOffsetMinutes(offsetStr, out var value)) return false;
+        minutes = value;
+        return true;
     }
     /// <summary>
     /// 尝试获取timeZoneOffset偏移时间
@@ -122,16 +162,8 @@
     public static bool TryGetTimeZoneOffset(this string offsetStr, out TimeSpan offset)
     {
         offset = default;
-        if (!IsValidTimeZone(offsetStr)) return false;
-        var match = regTimeZone.Match(offsetStr);
-        if (match.Success)
-        {
-            var minutes = (match.Groups[1].Value == "-" ? -1 : 1) * (MathHelper.GetInt(match.Groups[2].Value, 0) * 60 + MathHelper.GetInt(match.Groups[3].Value, 0));
-            offset = TimeSpan.FromMinutes(minutes);
-            return true;
-        }
-        match = regTimeZone2.Match(offsetStr);
-        offset = TimeSpan.FromMinutes((match.Groups[1].Value == "-" ? 1 : -1) * MathHelper.GetInt(match.Groups[2].Value, 0));
+        if (!TryParseOffsetMinutes(offsetStr, out var minutes)) return false;
+        offset = TimeSpan.FromMinutes(minutes);
         return true;
     }
     /// <summary>
@@ -139,14 +171,14 @@
     /// </summary>
     /// <param name="offsetStr"></param>
     /// <returns></returns>
+    /// <exception cref="FormatException">offsetStr is not a valid offset</exception>
     public static string FixTimeZone(string offsetStr)
     {
-        // Converts the minutes form with the same inverted sign: "-480" becomes "+08:00".
+        if (!TryParseOffsetMinutes(offsetStr, out var timeZone)) throw new FormatException($"Invalid time zone offset: {offsetStr}");
+        // A valid "+hh:mm" value is returned as written. The minutes form is converted with the
+        // same inverted sign: "-480" becomes "+08:00", and "+0" becomes "+00:00".
         if (regTimeZone.IsMatch(offsetStr)) return offsetStr;
-        var match = regTimeZone2.Match(offsetStr);
-        var timeZone = (match.Groups[1].Value == "-" ? 1 : -1) * MathHelper.GetInt(match.Groups[2].Value, 0);
-        var timeZoneAbs = Math.Abs(timeZone);
-        return $"{(timeZone < 1 ? "-" : "+")}{timeZoneAbs / 60:00}:{timeZoneAbs % 60:00}";
+        return FormatOffset(timeZone);
     }
 
     #region Unix 时间戳
